When all glucose records are collected, the gaps between the lowest and highest sequence number are requested one record at a time. If such a reply comes back empty, the record is silently dropped and the result still reports success, so the caller cannot tell that the history has holes.

Let a caller allow more than one round over the numbers still missing, rejecting a limit below one, and let it see which numbers never arrived. A refusal in an extra round must not discard the records already collected. Callers that set no limit keep a single round and today's results.

The weak spot is in HandleRACPDelegateForGetRecord. After storing whatever the reply holds, it removes the head of MissingSeqList whether or not the record it stood for arrived, and when the queue is empty it calls SendRecords(0). The comment there admits that an unanswered number stays absent from the result. Nothing else happens to it: it is not asked for again, and it is not remembered anywhere.

That matters because status 0 reads as a complete download. A number can be absent because the record no longer exists on the device, or because one reply came back without it. The first case is harmless and the second is a real loss in a glucose history, yet the caller gets the same status and the same kind of list for both. Only someone who walks the sequence numbers of the result would notice the hole.

Take collected keys 3, 4, 7 and 9. The numbers in between are 5, 6 and 8, and each is requested on its own. Suppose 5 and 8 arrive while the reply for 6 is empty. Under the present lines the queue runs out and the response holds 3, 4, 5, 7, 8 and 9 with status 0. Nothing mentions 6.

I want two things from the new behaviour: a limit on how many passes are made over the gaps, and a list of the numbers that no reply supplied. They belong together. Repeating requests without reporting still leaves a silent hole when the last pass fails, and reporting without repeating leaves the caller no remedy short of downloading everything again.

The limit fits best as a third constructor argument, because it has to be settled before ExecuteRequest begins and should not move while replies are coming in. RequestManager builds this processor with a request and a service, so the two-argument constructor has to stay. It passes 1 to the longer one, which means one pass over the gaps, just as now. A limit below 1 makes no sense, since the first pass always takes place, so I reject it with ArgumentOutOfRangeException instead of quietly treating it as 1.

There are two ways to repeat. I could ask for the same number again as soon as its reply is empty, or finish the pass first and then go round again with what is left. I prefer whole passes. One counter is enough, no per-number tally is needed, and a device that answers badly for a moment gets some time before the same number is tried again. A stubborn number also does not hold up the others behind it.

At the end of a pass I need the numbers that are still missing. Collecting empty replies in a second list would work, but the class already has CalculateMissingRecordList, which builds MissingSeqList from the numbers missing among the collected records. Calling it again once the replies are stored leaves exactly the unanswered ones, because everything that arrived is now in the dictionary. That also covers a reply that brings a different number from the one requested, which a simple check for an empty reply would get wrong.

FinishMissingPass therefore recalculates the list, and if something is left and MissingPass is below MaxMissingRecordPasses, it raises the counter and starts on the new queue. Otherwise it sends the records with status 0. The counter starts at 1 in the constructor, so a limit of 1 never enters the repeating branch and a limit of 2 enters it at most once. The loop is bounded even when a record is gone for good.

With the same keys and a limit of 1, the response is still 3, 4, 5, 7, 8 and 9 with status 0, but UnretrievedSequenceNumbers now holds 6. With a limit of 2, the second pass asks for 6 only. If it arrives, the response runs from 3 to 9 without a hole and the list is empty. If the reply is empty again, the response is the same as with one pass and the list holds 6.

A refusal needs separate thought. Today ProcessMissingRequestQueues answers any status other than Success with SendRecords(-1), which sends null data. Keeping that for repeated passes would make the option harmful: a download that ends well with one pass could lose everything because a second, optional request was turned down. So when MissingPass is above 1, a refusal ends the collection with status 0 and the records in hand. In the first pass it still gives -1, as callers expect.

There is a trap in that branch. When a repeated pass is cut short, MissingSeqList holds only the refused number and those behind it; numbers already tried in the same pass with an empty reply have left the queue. If 5 and 6 are both outstanding, 5 comes back empty and 6 is refused, the queue holds only 6. Recalculating before SendRecords(0) brings 5 back, so both are reported.

SendRecords is the natural place to publish the list, since every successful ending goes through it. It copies MissingSeqList into a fresh List, so the caller does not hold the working queue. A download that finds no records at all also ends in status 0, probably before any gap calculation has run, so the constructor gives MissingSeqList an empty list to make that copy safe. With status -1 the property keeps the empty list from the constructor, and its comment says it only means something after status 0.

The cost is bounded but real: each extra pass sends one request for every number still missing, and on a device with many erased records most of those will be in vain. That is why the default stays at one pass. Storing a reply still uses Add, which throws on a number already held. Repeated passes do not provoke that by themselves, because the recalculated queue contains only numbers that are absent from the dictionary.

A test with a fake service should pin down the order of requests: with a limit of 2 and one empty reply, only that number is asked for again. It should also cover a limit of 1 giving the same records plus the reported number, a refusal in the first pass giving -1, a refusal in the second giving status 0 with all outstanding numbers listed, an empty device, and a limit of 0 being rejected. Whether a RequestCompleted subscriber can reach the processor through the event's sender still has to be checked; otherwise it has to keep its own reference to read the list.

@@ -2,10 +2,13 @@
  * Collects all glucose records by sending three RACP requests one at a time: first record, then
  * last record, then all records. Every returned measurement goes into a dictionary sorted and
  * keyed by sequence number. When all three have answered, it finds the sequence numbers missing
- * between the lowest and highest collected ones and requests each of them individually. It ends by
- * raising RequestCompleted with the sorted measurements and status 0, or with null data and status
- * -1 when the service refuses a request. The measurement handler registered on the service is
- * swapped at each phase and replaced by an empty one at the end.
+ * between the lowest and highest collected ones and requests each of them individually. Numbers
+ * still missing after such a pass are requested again while the limit on passes allows it; the
+ * default is a single pass. It ends by raising RequestCompleted with the sorted measurements and
+ * status 0, or with null data and status -1 when the service refuses a request. A refusal during a
+ * repeated pass is the exception: the records collected so far are then sent with status 0. The
+ * numbers that no reply supplied are listed in UnretrievedSequenceNumbers. The measurement handler
+ * registered on the service is swapped at each phase and replaced by an empty one at the end.
  */
 namespace Telvimex.BLELib.Profile.Core
 {
@@ -24,6 +27,23 @@
         private LinkedList<BleRequest.Type> RequestList;
 
         /// <summary>
+        /// Highest number of passes over the missing sequence numbers, at least 1.
+        /// </summary>
+        private readonly int MaxMissingRecordPasses;
+
+        /// <summary>
+        /// Number of the current pass over the missing sequence numbers, starting at 1.
+        /// </summary>
+        private int MissingPass;
+
+        /// <summary>
+        /// Sequence numbers between the lowest and highest collected ones that no reply supplied,
+        /// in ascending order. It is filled just before RequestCompleted is raised with status 0,
+        /// and stays empty when the request fails.
+        /// </summary>
+        public IList<int> UnretrievedSequenceNumbers { get; private set; }
+
+        /// <summary>
         /// Queue of sequence numbers still to fetch one by one, built by
         /// CalculateMissingRecordList.
         /// </summary>
@@ -35,8 +55,27 @@
         private SortedDictionary<int, GlucoseMeasurement> MeasurementDictToBeSent; 
 
         public RacpGetAllRequestProcessor(BleRequest request, 
-			IService service) : base (request,  service)
-        {
+			IService service) : this (request, service, 1)
+        {
+        }
+
+        /// <summary>
+        /// maxMissingRecordPasses limits how many times the missing sequence numbers are gone
+        /// through. With 1, each of them is requested once.
+        /// </summary>
+        public RacpGetAllRequestProcessor(BleRequest request,
+			IService service, int maxMissingRecordPasses) : base (request,  service)
+        {
+            if (maxMissingRecordPasses < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxMissingRecordPasses");
+            }
+
+            MaxMissingRecordPasses = maxMissingRecordPasses;
+            MissingPass = 1;
+            MissingSeqList = new LinkedList<int>();
+            UnretrievedSequenceNumbers = new List<int>();
+
             glucoseService = Service as GlucoseService;
 			MeasurementDictToBeSent = new SortedDictionary<int, GlucoseMeasurement>();
 
@@ -174,7 +213,36 @@
 
             if(status != RacpRequestStatusCodes.Success)
             {
-                SendRecords(-1);
+                if (MissingPass > 1)
+                {
+                    // A repeated pass is optional, so its refusal must not discard the records
+                    // already collected. The queue lacks the numbers that this pass has already
+                    // tried in vain, hence the recalculation.
+                    CalculateMissingRecordList();
+                    SendRecords(0);
+                }
+                else
+                {
+                    SendRecords(-1);
+                }
+            }
+        }
+
+        // Starts another pass over the numbers still missing, or completes the request when none
+        // is left or the limit is reached.
+        private void FinishMissingPass()
+        {
+            // The replies are in the dictionary by now, so only unanswered numbers are listed.
+            CalculateMissingRecordList();
+
+            if (MissingSeqList.Count > 0 && MissingPass < MaxMissingRecordPasses)
+            {
+                MissingPass++;
+                ProcessMissingRequestQueues();
+            }
+            else
+            {
+                SendRecords(0);
             }
         }
 
@@ -186,12 +254,12 @@
                 MeasurementDictToBeSent.Add(measurement.GetSequenceNumber(), measurement);
             }
 
-            // The queue advances even when the reply holds no record, so that sequence number
-            // stays absent from the result.
+            // The queue advances even when the reply holds no record. FinishMissingPass finds such
+            // sequence numbers again and decides whether they get another pass.
             MissingSeqList.RemoveFirst();
             if (MissingSeqList.Count == 0)
             {
-                SendRecords(0);
+                FinishMissingPass();
             }
             else
             {
@@ -200,15 +268,16 @@
         }
 
         /// <summary>
-        /// Status 0 builds the response from the sorted dictionary, and any other status sends null
-        /// data. UnInit runs before the event, so no further measurement events reach this
-        /// processor.
+        /// Status 0 builds the response from the sorted dictionary and publishes the numbers left
+        /// in MissingSeqList, and any other status sends null data. UnInit runs before the event,
+        /// so no further measurement events reach this processor.
         /// </summary>
         private void SendRecords(int status)
         {
             MeasurementList<GlucoseMeasurement> response = null;
             if (status == 0)
             {
+                UnretrievedSequenceNumbers = new List<int>(MissingSeqList);
 				response = new MeasurementList<GlucoseMeasurement>();
 				foreach (KeyValuePair<int, GlucoseMeasurement> measurementPair in MeasurementDictToBeSent)
 				{
